The large start-of-day and end-of-day buttons record a stamp on the server the moment they are tapped, and the page offers no way to take it back. A stray tap opens or closes the working day by mistake. Ask the user to confirm first, and do nothing if they decline.

Today BtnInizia_Clicked calls Timbratura_InizioTurno straight away, and BtnTermina_Clicked does the same with Timbratura_FineTurno. Both then call ValorizzaControlli. Nothing stands between the tap and the server call. The buttons are large, with FontSize 19, and sit in the bottom row of the screen, so an accidental touch is easy. The page has no undo. A wrong "Fine giornata" closes the shift, and the last stamp then decides which button shows.

The simplest fit is a yes/no prompt from the page's own DisplayAlert, which ContentPage already provides. I put it in one small private helper that both handlers await, so the two prompts cannot drift apart. The helper builds its texts through App.BL.Get_LabelText(this, key, default), as the rest of the page does for its labels. The new keys therefore fall back to Italian defaults until they are translated, and the dialog title reuses the page Title. Because Task<bool> must be awaited, both handlers become async void. That is the normal shape for Xamarin event handlers and keeps their signatures compatible with the Clicked subscriptions. The file names foreign types by full name in many places, so I write System.Threading.Tasks.Task<bool> in full rather than add a using.

If the user declines, the handler returns before any client call and before ValorizzaControlli, so button visibility stays as it was. If the user confirms, the old sequence runs unchanged. The pause and band toggles are not touched. Their taps can be reversed by tapping again, so a prompt there would only slow people down. A rapid second tap while the dialog is open would probably queue a second prompt rather than a second stamp, which is harmless. A test should pin down that declining makes no Timbratura_InizioTurno or Timbratura_FineTurno call, and that accepting makes exactly one, followed by the refresh.

For example, suppose Termina is visible and the user taps it and answers "No". Today Timbratura_FineTurno would already have run, and the refresh would show whatever TurnoIniziato the new stamp carries. With the prompt, nothing is sent and Termina stays visible. Answering "Sì" gives exactly the current behaviour.

@@ -387,21 +387,31 @@
         }
 
         /// <summary>
-        /// After the start stamp, the refresh reads the new last stamp; with TurnoIniziato true,
+        /// The start stamp is sent only after the user confirms; declining leaves the page as it
+        /// is. After the stamp, the refresh reads the new last stamp; with TurnoIniziato true,
         /// Inizia hides and Termina appears.
         /// </summary>
-        private void BtnInizia_Clicked(object sender, EventArgs e)
-        {
+        private async void BtnInizia_Clicked(object sender, EventArgs e)
+        {
+            if (!await this.ConfermaOperazione("ConfermaInizia", "Iniziare la giornata?"))
+            {
+                return;
+            }
             App.BL.Client.client_TempiRisorsa.Timbratura_InizioTurno();
             this.ValorizzaControlli();
         }
 
         /// <summary>
-        /// After the end stamp, the refresh sets visibility from whatever TurnoIniziato the new
+        /// The end stamp is sent only after the user confirms; declining leaves the page as it
+        /// is. After the stamp, the refresh sets visibility from whatever TurnoIniziato the new
         /// last stamp carries.
         /// </summary>
-        private void BtnTermina_Clicked(object sender, EventArgs e)
-        {
+        private async void BtnTermina_Clicked(object sender, EventArgs e)
+        {
+            if (!await this.ConfermaOperazione("ConfermaTermina", "Terminare la giornata?"))
+            {
+                return;
+            }
             App.BL.Client.client_TempiRisorsa.Timbratura_FineTurno();
             this.ValorizzaControlli();
         }
@@ -417,6 +427,15 @@
         public void OnLoad(bool reload)
         {
             this.ValorizzaControlli();
+        }
+
+        /// <summary>
+        /// Shows a yes/no prompt with a localised question and returns true only when the user
+        /// accepts; used before stamps that cannot be undone from this page.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> ConfermaOperazione(string chiave, string testo)
+        {
+            return this.DisplayAlert(this.Title, App.BL.Get_LabelText(this, chiave, testo), App.BL.Get_LabelText(this, "Si", "Sì"), App.BL.Get_LabelText(this, "No", "No"));
         }
     }
 }
